Scripts can only set the b2b, noBICIBANCheck and onlyCheck flags of a payment entry as raw integers, so they must know which number means "on". Scripts should be able to set and read these three switches as true/false, while the integer properties keep working.

The payment entry wrapper exposes b2b, noBICIBANCheck and onlyCheck as plain int properties that read and write the library object directly. Their doc comment says the wrapper passes the value through unchanged and does not restrict it. All three are on/off switches, yet a script has to write b2b = 1 or onlyCheck = 0. A script author would naturally write b2b = true, which probably does not convert cleanly to an int parameter through the script bridge. Reading a flag gives back a number, which then has to be compared against 0 by hand.

I do not want to change the type of the existing int properties. Scripts that assign numbers rely on them today, and the doc comment promises pass-through. So I am adding boolean companion properties next to them: isB2B beside b2b, and skipBICIBANCheck and checkOnly after onlyCheck. They read and write the same library fields, so the wrapper still keeps no state of its own. The getter treats any nonzero value as true. That is the usual reading of an int flag and does not reject values a script set through the int property. The setter writes 1 for true and 0 for false. I assume 1 is the "on" value the library expects, which is probably so for these flags, but it still has to be checked.

Examples. With b2b = 2 set through the int property, isB2B reads true and b2b still reads 2. Setting isB2B = true stores 1, so b2b then reads 1. Setting checkOnly = false stores 0 in OnlyCheck. A fresh entry from the public constructor reads false for all three, assuming the library defaults the ints to 0. Nothing else changes: the int properties, the date conversions and writeXMLExt, which passes the wrapped library object straight to the library, behave as before.

A test should cover three things. The bool and int views agree after a write through either one. A nonzero value other than 1 reads as true. Setting false stores exactly 0.

@@ -165,6 +165,14 @@
         get => instance.B2B;
         set => instance.B2B = value;
     }
+    /// <summary>
+    /// Boolean view of b2b: reads true for any nonzero value, and writes 1 for true and 0 for false.
+    /// </summary>
+    public bool isB2B
+    {
+        get => instance.B2B != 0;
+        set => instance.B2B = value ? 1 : 0;
+    }
     public string zweck1
     {
         get => instance.Zweck1;
@@ -185,4 +193,17 @@
         get => instance.OnlyCheck;
         set => instance.OnlyCheck = value;
     }
+    /// <summary>
+    /// Boolean views of noBICIBANCheck and onlyCheck, converted the same way as isB2B.
+    /// </summary>
+    public bool skipBICIBANCheck
+    {
+        get => instance.NoBICIBANCheck != 0;
+        set => instance.NoBICIBANCheck = value ? 1 : 0;
+    }
+    public bool checkOnly
+    {
+        get => instance.OnlyCheck != 0;
+        set => instance.OnlyCheck = value ? 1 : 0;
+    }
 }
